Redirect handling in the HTTP helper is fragile. Only a 302 is followed. A 301, 303, 307 or 308 comes back as if it were the real answer, redirect body included. Relative Location values are resolved against the host alone, so path-relative targets land in the wrong place and some targets become unusable addresses. A server that keeps redirecting is followed without limit until the process runs out of stack.

All common redirect codes should be followed with the usual method rules, and targets should resolve the way a browser resolves them. The number of hops should be capped, with the cap configurable per instance, and hitting it should be reported in the result.

Today the manual redirect logic in SendRequestBase reacts to exactly one status: it compares the response status with HttpStatusCode.Found. On a match it reads the Location header and resolves it through GetAbsoluteUrl. It then returns whatever SendRequestByGet produces, and that method calls back into the public SendRequest and through it into SendRequestBase again. The comment above that check says other redirect codes come back as ordinary responses whose body is read below. For a 301 or 303 the caller therefore gets the short HTML stub the server sends with the redirect. This matters in practice. SendRequestByPost, which is how the rest of the SDK reaches this class, passes false for bAllowRedrect, so HttpWebRequest never follows anything on its own and this block is the only redirect handling there is.

The second weakness is GetAbsoluteUrl. It decides whether a target is absolute by checking whether the string contains "http" anywhere. Otherwise it glues the scheme, the Host value of the request and the target with leading slashes trimmed. Take a request whose path is /app/login.aspx. A Location of next.aspx becomes /next.aspx on the same host, not /app/next.aspx. A protocol-relative target such as //other/path is treated as a path on the current host. A target like /login?return=http%3A... contains "http", so it is returned untouched as a relative string. WebRequest.Create then rejects it, and the caller sees only an invalid-URI message in ExceptionMsg.

The third problem is the one that can take the whole process down. Each followed 302 recurses through SendRequestByGet, SendRequest and SendRequestBase, with nothing that counts hops. A server that answers a URL with a 302 back to itself, or two URLs that point at each other, keeps the recursion going until the stack overflows. That is not an exception the catch block in SendRequestBase can turn into an ExceptionMsg. It ends the process.

I want the hop count carried as state through the recursion. SendRequestBase is private, so I can give it an extra iRedirectCount parameter without affecting any caller. The public SendRequest keeps its signature and starts the chain at 0. SendRequestByGet is also private. I narrow it to the arguments it actually uses and have it call SendRequestBase directly with the incremented count. Going back through SendRequest would reset the count. Its fixed settings stay exactly as they are now: GET, 20 seconds, no body, cookies on, no custom headers, keep-alive on, P3P off, auto-redirect off, Expect-100 on. A 302 that is followed today is therefore requested the same way afterwards.

The limit belongs on the instance, next to the cookie container. A caller that needs a different ceiling can change it on its own object, and other sessions are not affected. I default it to 10 and clamp negative values to 0. A redirect is refused when the hop count already equals the limit. With the default, a chain of ten redirects is followed, giving eleven requests in total, and the eleventh redirect is refused. A limit of 0 refuses the first redirect. When the limit is reached the result keeps the redirect status in CurrHttpStatuCode, leaves ResponseData empty, and puts the limit and the resolved target into ExceptionMsg. Returning the redirect body as if it were data was exactly what made the other codes misleading, and the target URL is the piece of information a caller needs to diagnose a loop.

For the set of codes I follow 301, 302, 303, 307 and 308, and compare the integer value. Older framework versions have no named member for 308, and the numeric test keeps all five in one place. Method handling follows what browsers and HttpWebRequest itself do. 307 and 308 promise that the method and body are kept, so those hops call SendRequestBase again with the original method (the resolved sMethodLocalDefault, so an empty method stays POST), the original sPostData, headers, timeout and flags. The multipart body is rebuilt with a fresh boundary, which is harmless. 301, 302 and 303 switch to GET through SendRequestByGet, as the 302 path already does.

I considered leaning on AllowAutoRedirect instead, since HttpWebRequest can follow redirects itself. It cannot be the answer here. Callers deliberately pass false, cookies are kept in this class's own container and written from Set-Cookie by hand, and the built-in follower would not run that code between hops. Keeping the follower manual and fixing it keeps the cookie behaviour intact.

For resolution I replace the string splicing with Uri. The base is the URL that produced the redirect, parsed as absolute, and the target is combined with Uri.TryCreate(baseUri, target, out result). That gives browser semantics in one call. Absolute targets stay as they are, //host/path takes the request's scheme, /path replaces the path, a bare path resolves against the request's directory, and the port of the request is kept. For the /app/login.aspx example, next.aspx now becomes /app/next.aspx. The /login?return=http%3A... target becomes a proper absolute URL on the same host instead of an unusable string. GetAbsoluteUrl keeps its name but no longer needs the host or the third argument, because the request URL carries all of that.

Anything that does not resolve, or resolves to a scheme other than http or https, yields an empty string. Feeding such a target to WebRequest.Create would at best build a non-HTTP request and fail on the cast to HttpWebRequest, so refusing it early with a clear message is better.

A missing Location header needs its own outcome. Today the empty string flows into SendRequestByGet, and the result says that no URL was provided, with NotFound as the status. That hides the real situation. The new path reports that the redirect response had no Location header and keeps the actual redirect status. A Location that cannot be resolved is reported with the raw header value. In both cases ResponseData is set to "", as the two null-response branches in this method do. Both returns happen inside the try, so the finally still closes the response and aborts the request.

Other parts of the file have to change as well. The class summary describes following a 302 through SendRequestByGet. The comment above the status check says other redirect codes come back as ordinary responses. The follow-up comment says each further 302 is followed the same way. The SendRequestByGet summary lists Timeout, sPostData and bWithCookie as unused parameters, and those parameters go away. All four become false and get rewritten. The SendRequestBase doc gains a line for the new parameter. Cookie handling stays where it is, ahead of the redirect check, so cookies set on a redirect response are still stored before the next hop goes out.

Tests against a stand-in server should pin down five things. A 303 after a POST arrives as a GET with no body. A 307 after a POST arrives as a POST carrying the same fields. A Location of next.aspx from /app/login.aspx requests /app/next.aspx. A URL that redirects to itself ends with the redirect status, an empty ResponseData and an ExceptionMsg naming the limit, after exactly limit plus one requests. A 302 without Location reports the missing header instead of NotFound. A plain 200 from SendRequestByPost must come back unchanged, because the existing POST call sites rely on that path.

@@ -3,8 +3,10 @@
  * user agent, keep-alive, redirect and Expect-100 behaviour, and returns a ResponseResult. Cookies
  * live in a per-instance container, so separate instances keep separate sessions and ClearCache
  * drops one. Every call reaches SendRequestBase. It encodes POST data as multipart/form-data,
- * stores cookies from the response, follows a 302 by issuing a GET through the private
- * SendRequestByGet, and reads the body either by Content-Length or to the end of the stream.
+ * stores cookies from the response, follows 301, 302, 303, 307 and 308 redirects up to
+ * MaxRedirectCount hops (301/302/303 as a GET through the private SendRequestByGet, 307/308
+ * by repeating the original request), resolving each Location against the URL that answered,
+ * and reads the body either by Content-Length or to the end of the stream.
  * Failures are reported in ExceptionMsg rather than thrown.
  */
 namespace PrinoVio.APISdk.Utils
@@ -39,26 +41,81 @@
         }
 
         /// <summary>
-        /// Resolves a redirect target against the request host.
-        /// </summary>
-        private string GetAbsoluteUrl(string sHostUrl, string sRerectToUrl, string sReferUrl)
+        /// 单次调用中手动跟随重定向的最大次数，默认10次。
+        /// A redirect is refused once this many hops have been followed; 0 refuses the first one.
+        /// Negative values are stored as 0.
+        /// </summary>
+        private int iMaxRedirectCount = 10;
+
+        public int MaxRedirectCount
+        {
+            get
+            {
+                return iMaxRedirectCount;
+            }
+            set
+            {
+                iMaxRedirectCount = (value < 0 ? 0 : value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a redirect target against the URL that produced the redirect, the way a browser
+        /// does: absolute targets are kept, "//host/path" takes the scheme of the request, "/path"
+        /// replaces the path and "path" is resolved against the directory of the request path. The
+        /// port of the request URL is kept. Returns "" when the target is empty, cannot be
+        /// resolved, or is not http or https.
+        /// </summary>
+        private string GetAbsoluteUrl(string sRequestUrl, string sRerectToUrl)
         {
             if (string.IsNullOrEmpty(sRerectToUrl))
             {
                 return "";
             }
 
-            if (sRerectToUrl.IndexOf("http") < 0)
-            {
-                //是相对路径
-                return string.Format("http{0}://{1}/{2}", (sReferUrl.IndexOf("https") > -1 ? "s" : ""), sHostUrl, sRerectToUrl.TrimStart(new char[] { '/' }));
-            }
-            return sRerectToUrl;
+            Uri baseUri;
+            if (!Uri.TryCreate(sRequestUrl, UriKind.Absolute, out baseUri))
+            {
+                return "";
+            }
+
+            //相对路径、协议相对路径和绝对路径统一按浏览器规则合并
+            Uri targetUri;
+            if (!Uri.TryCreate(baseUri, sRerectToUrl.Trim(), out targetUri))
+            {
+                return "";
+            }
+
+            if (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+            return targetUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// 301, 302, 303, 307 and 308 are followed. The numeric comparison also covers 308, which
+        /// has no named HttpStatusCode member on older frameworks.
+        /// </summary>
+        private static bool IsFollowableRedirect(HttpStatusCode statusCode)
+        {
+            int iStatusCode = (int)statusCode;
+            return iStatusCode == 301 || iStatusCode == 302 || iStatusCode == 303 || iStatusCode == 307 || iStatusCode == 308;
+        }
+
+        /// <summary>
+        /// 307 and 308 require the method and body to be kept; the other redirects switch to GET.
+        /// </summary>
+        private static bool KeepsMethodOnRedirect(HttpStatusCode statusCode)
+        {
+            int iStatusCode = (int)statusCode;
+            return iStatusCode == 307 || iStatusCode == 308;
         }
 
         public ResponseResult SendRequest(string URL, string sMethod, int Timeout, string sPostData, Encoding writeEnc, Encoding readerEnc, bool bWithCookie, Dictionary<string, string> dictRequestHeader, string sAccept, string sUserAgent, bool bKeepAlive, bool bEnableP3P, bool bAllowRedrect, bool bEnableExpect100Continue)
         {
-            return SendRequestBase(URL, sMethod, Timeout, sPostData, writeEnc, readerEnc, bWithCookie, dictRequestHeader, sAccept, sUserAgent, bKeepAlive, bEnableP3P, bAllowRedrect, bEnableExpect100Continue);
+            // A new call starts a new redirect chain.
+            return SendRequestBase(URL, sMethod, Timeout, sPostData, writeEnc, readerEnc, bWithCookie, dictRequestHeader, sAccept, sUserAgent, bKeepAlive, bEnableP3P, bAllowRedrect, bEnableExpect100Continue, 0);
         }
 
         /// <summary>
@@ -106,8 +163,9 @@
         /// <param name="writeEnc"></param>
         /// <param name="readerEnc"></param>
         /// <param name="dictRequestHeader">http Request头，为空默认处理</param>
+        /// <param name="iRedirectCount">已经跟随的重定向次数，首次请求为0</param>
         /// <returns></returns>
-        private ResponseResult SendRequestBase(string URL, string sMethod, int Timeout, string sPostData, Encoding writeEnc, Encoding readerEnc, bool bWithCookie, Dictionary<string, string> dictRequestHeaderKeyValues, string sAccept, string sUserAgent, bool bKeepAlive, bool bEnableP3P, bool bAllowRedrect, bool bEnableExpect100Continue)
+        private ResponseResult SendRequestBase(string URL, string sMethod, int Timeout, string sPostData, Encoding writeEnc, Encoding readerEnc, bool bWithCookie, Dictionary<string, string> dictRequestHeaderKeyValues, string sAccept, string sUserAgent, bool bKeepAlive, bool bEnableP3P, bool bAllowRedrect, bool bEnableExpect100Continue, int iRedirectCount)
         {
             ResponseResult eResponseResult = new ResponseResult();
             // Without a URL there is no request, and the result reports NotFound.
@@ -264,18 +322,48 @@
                     }
 
                     eResponseResult.CurrHttpStatuCode = httpWebResponse.StatusCode;
-                    // Only a 302 is followed here. With AllowAutoRedirect false, other redirect
-                    // codes come back as ordinary responses, with their body read below.
-                    if (httpWebResponse.StatusCode == HttpStatusCode.Found)
+                    // 301, 302, 303, 307 and 308 are followed here, at most MaxRedirectCount hops
+                    // per call. Cookies from the redirect response were stored above, so the next
+                    // hop already carries them. Returning from inside the try still runs the
+                    // finally, which closes this response first.
+                    if (IsFollowableRedirect(httpWebResponse.StatusCode))
                     {
                         //重定向处理
                         string sRedirectLocation = httpWebResponse.Headers["Location"];
-                        sRedirectLocation = GetAbsoluteUrl(httpWebRequest.Host, sRedirectLocation, URL);
-                        // Returning from inside the try still runs the finally, which closes this
-                        // response first. The follow-up GET uses a 20-second timeout, keeps
-                        // cookies on and passes no custom headers, so Referer is not carried over;
-                        // each further 302 is followed the same way.
-                        return SendRequestByGet(sRedirectLocation, 20, null, writeEnc, readerEnc, true, null, sAccept, sUserAgent, true, false, false);
+                        if (string.IsNullOrEmpty(sRedirectLocation))
+                        {
+                            eResponseResult.ExceptionMsg = "重定向响应缺少Location头";
+                            eResponseResult.ResponseData = "";
+                            return eResponseResult;
+                        }
+
+                        string sAbsoluteLocation = GetAbsoluteUrl(URL, sRedirectLocation);
+                        if (string.IsNullOrEmpty(sAbsoluteLocation))
+                        {
+                            eResponseResult.ExceptionMsg = "无法识别的重定向地址：" + sRedirectLocation;
+                            eResponseResult.ResponseData = "";
+                            return eResponseResult;
+                        }
+
+                        // The hop count is checked before the next request goes out, so a server
+                        // that keeps redirecting ends here instead of recursing without bound.
+                        if (iRedirectCount >= iMaxRedirectCount)
+                        {
+                            eResponseResult.ExceptionMsg = string.Format("重定向次数超过上限({0})，最后的跳转地址：{1}", iMaxRedirectCount, sAbsoluteLocation);
+                            eResponseResult.ResponseData = "";
+                            return eResponseResult;
+                        }
+
+                        if (KeepsMethodOnRedirect(httpWebResponse.StatusCode))
+                        {
+                            // 307/308: the same method, body, headers, timeout and flags are sent
+                            // to the new address; a POST body is rebuilt with a new boundary.
+                            return SendRequestBase(sAbsoluteLocation, sMethodLocalDefault, Timeout, sPostData, writeEnc, readerEnc, bWithCookie, dictRequestHeaderKeyValues, sAccept, sUserAgent, bKeepAlive, bEnableP3P, bAllowRedrect, bEnableExpect100Continue, iRedirectCount + 1);
+                        }
+
+                        // 301/302/303: the follow-up GET uses a 20-second timeout, keeps cookies on
+                        // and passes no custom headers, so Referer is not carried over.
+                        return SendRequestByGet(sAbsoluteLocation, writeEnc, readerEnc, sAccept, sUserAgent, iRedirectCount + 1);
                     }
                 }
                 else
@@ -368,12 +456,14 @@
             return eResponseResult;
         }
         /// <summary>
-        /// The Timeout, sPostData and bWithCookie arguments are not used. The call always sends a
-        /// GET with a 20-second timeout, no body, cookies enabled and Expect-100 on.
-        /// </summary>
-        private ResponseResult SendRequestByGet(string URL, int Timeout, string sPostData, Encoding writeEnc, Encoding readerEnc, bool bWithCookie, Dictionary<string, string> dictRequestHeader, string sAccept, string sUserAgent, bool bKeepAlive, bool bEnableP3P, bool bAllowRedrect)
-        {
-            return this.SendRequest(URL, "GET", 20, null, writeEnc, readerEnc, true, dictRequestHeader, sAccept, sUserAgent, bKeepAlive, bEnableP3P, bAllowRedrect, true);
+        /// Follows a 301, 302 or 303 redirect. Always sends a GET with a 20-second timeout, no body,
+        /// cookies enabled, no custom headers, keep-alive on, P3P off, automatic redirects off and
+        /// Expect-100 on. iRedirectCount is the number of hops followed so far, including this one,
+        /// and is passed straight to SendRequestBase so the chain keeps counting.
+        /// </summary>
+        private ResponseResult SendRequestByGet(string URL, Encoding writeEnc, Encoding readerEnc, string sAccept, string sUserAgent, int iRedirectCount)
+        {
+            return SendRequestBase(URL, "GET", 20, null, writeEnc, readerEnc, true, null, sAccept, sUserAgent, true, false, false, true, iRedirectCount);
         }
     }
 }
